The arena tests check only half of what happens when the game turns the player down. A player below the arena's level, or without a guild, is shown to get a message and to send no ranking request, but nothing checks that the screen stayed shut. Nothing shows that the level named in the message is itself enough to get in. A mission reward already received is refused once, with no check that the refused click gives nothing or that the refusal outlasts a restart. Please cover these cases, so a broken refusal fails a test.

The refusal tests look at what the game says and at what it asks the server, and stop there. For a player below the arena's level, the check is that MessagePopup contains "The arena opens at level 5." and that no getRanking request is logged. For a player whose guild info has been reset, it is the same pair with "You are not in a guild." Neither looks at the screen that was supposed to stay shut, so a game that shows the message and then opens an empty arena or guild battle anyway passes both.

The missing check is simple, but the answer it should expect is not quite fixed. The tree command has two ways of saying that something is not there: "error: inactive" when the object exists but is hidden, and "error: no object" when it was never made. Which one comes back for a refused screen depends on whether the game builds the view before or after deciding to refuse, and that is not something these tests should care about.

So I want one helper, AssertClosed, that accepts either answer and nothing else. It matches the start of the printed tree against those two texts. If the arena is hidden and the answer is "error: inactive", it passes; if the arena is open, the tree begins with the view's own contents and it fails. Checking merely for "error:" would be shorter, but it would also accept "error: disabled" or any future complaint from the command, which says nothing about the screen being shut.

Accepting "error: no object" has a known weakness: a misspelt path gives the same answer. I accept that because the paths I pass, UIParentTrans/ArenaView and UIParentTrans/GuildBattleView, are the plain names of the views, and the first is also read in a case where the view must be open. A typo there would fail that case.

The level rule also needs its other side. The message names level 5, and a condition written with the wrong comparison would refuse level 5 as well while the present test kept passing. A new case sets Lv to 5 and opens the arena. It expects the level message to be absent, a getRanking request to be in the log, the reward popup to take its OK click, and the arena to show rank "3". With a rule that wrongly demands more than 5, the message appears and the case fails at its first check.

That case also gives weight to the existing negative check. Assert.False(Asked("getRanking")) is satisfied just as well by a request type that nobody ever sends. Once the same type is required to appear when the arena does open, its absence for the player below the level means something. I put the popup's click after the request check because the request goes out on opening and does not depend on closing the popup.

The mission reward is the second kind of refusal. At present, after the reward is received, the test clicks the receive button again and checks that the raw answer starts with "error: disabled". That proves the button says no, but not that the refused click has no effect. I want to let the game run for half a second after it and count the gifts again: the count must still be gifts + 1. If a click slipped through and sent a second reward, the count would be gifts + 2 and the test would fail.

The wait matters there. Counting straight after the click could run before any wrongly sent request has been answered, so the check would pass for the wrong reason. Half a second is what the tests already give the arena's reward popup to deliver its gift, and I use the same here.

A disabled button in the current session could also be nothing more than local state in the client. What protects the player's mailbox is that the refusal survives a restart. The new session case receives the reward, counts the gifts, starts the game again and opens the arena. It then expects the row to show the switched-off button with its 07_Complete mark, no 08_MissionNotice, a refused click, IsReceived still 1 and an unchanged gift count. I check for the completed row as well as for the missing notice, because an error answer from the tree command would not contain the notice either.

There is no new popup click in that case, on purpose. OpenArena already closes last season's reward in the first session, and the season reward test states that it is not offered again in the next one. Trying to close it would fail with no object to click.

Restarting takes four steps that the season reward test spells out for itself: reset the engine host, boot, wait a second, and click the guest login. With a second test needing the same sequence, I prefer a shared NextSession to a second copy. The season reward test goes through exactly the same calls in the same order, so what it checks stays as it is. Calling SignInTests.SignInAsGuest instead would be tempting, but it probably prepares fresh server state, which would wipe out the received reward that the case depends on.

The refused click gets its own helper, ClickRefused, next to Click, since two tests now need it and the expected text should live in one place. It keeps the exact "error: disabled" start, so an inactive or missing button still counts as a failure, not as a refusal. The header comment describes the helpers the tests are built from, so it should mention the three new ones. All of this rests on behaviour the game should already have; if one of the new cases fails, that points at the game, and the check should not be weakened to suit it.

@@ -4,6 +4,8 @@
  * request log. Click, Tree and Asked wrap those three steps, and Open and OpenArena chain them
  * into the usual way of reaching a screen. Several tests change Player or SelfInfo between sign-in
  * and the click that opens a screen, so that screen is built from the changed values.
+ * ClickRefused and AssertClosed check what the game turns down, and NextSession starts the game
+ * again on the same server state.
  */
 using MELNERIO;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,29 @@
 		/// </summary>
 		private static bool Asked(string type) => TestServer.Server.State.Requests.Any(r => r.Type == type);
 
+		/// <summary>Clicks the object, which must refuse the click because its button is off.</summary>
+		private static void ClickRefused(string path)
+		{
+			Assert.StartsWith("error: disabled", Commands.Run("click " + path));
+		}
+
+		/// <summary>The object is not on the screen: it is hidden or was never made.</summary>
+		private static void AssertClosed(string path)
+		{
+			// Whether a refused screen was made before it was refused is the game's own matter, so
+			// both answers count, but no other error does.
+			Assert.Matches("^error: (inactive|no object)", Tree(path));
+		}
+
+		/// <summary>The game started again and the guest signed in; the server keeps its state.</summary>
+		private static void NextSession()
+		{
+			UnityEngine.EngineHost.Reset();
+			Commands.Boot();
+			Commands.Run("wait 1");
+			Click("LoginMenu/GuestLogin", 1);
+		}
+
 		/// <summary>Signed in and the screen opened from the main screen (its ranking fetched).</summary>
 		private static void Open(string view)
 		{
@@ -107,9 +132,32 @@
 			string missions = Tree("UIParentTrans/ArenaView/02_Tabs");
 			Assert.Contains("06_Receive [UIButton disabled] [UISprite btn_receive]\n        07_Complete", missions);
 			Assert.DoesNotContain("08_MissionNotice", missions);
-			// The button now refuses the click, so Click is bypassed and the raw answer is
-			// checked.
-			Assert.StartsWith("error: disabled", Commands.Run("click " + row));
+			// The button now refuses the click, and the wait gives a second gift, wrongly sent,
+			// the time to arrive before the count.
+			ClickRefused(row);
+			Commands.Run("wait 0.5");
+			Assert.Equal(gifts + 1, Player["Gifts"].Count());
+		}
+
+		[Fact]
+		public void AReceivedMissionsRewardIsStillRefusedInTheNextSession()
+		{
+			OpenArena();
+			string row = "UIParentTrans/ArenaView/02_Tabs/03_Missions/Grid/Row/06_Receive";
+			Click(row, 0.5);
+			int gifts = Player["Gifts"].Count();
+
+			// Last season's reward was taken by OpenArena, so no popup covers the arena this time.
+			NextSession();
+			Click("06_Screens/ArenaView", 1);
+
+			string missions = Tree("UIParentTrans/ArenaView/02_Tabs");
+			Assert.Contains("06_Receive [UIButton disabled] [UISprite btn_receive]\n        07_Complete", missions);
+			Assert.DoesNotContain("08_MissionNotice", missions);
+			ClickRefused(row);
+			Commands.Run("wait 0.5");
+			Assert.Equal(1, (int)Player["Data"]["DAILY_MISSION"][0]["IsReceived"]);
+			Assert.Equal(gifts, Player["Gifts"].Count());
 		}
 
 		[Fact]
@@ -188,6 +236,22 @@
 			// No getRanking request is sent at all, so the level is checked before the server is
 			// asked.
 			Assert.False(Asked("getRanking"));
+			AssertClosed("UIParentTrans/ArenaView");
+		}
+
+		[Fact]
+		public void APlayerExactlyAtTheArenasLevelGetsIn()
+		{
+			SignInTests.SignInAsGuest();
+			// The level that the refusal's message names is itself enough.
+			SelfInfo.Instance.UserInfo.Lv = 5;
+			Click("06_Screens/ArenaView", 1);
+
+			Assert.DoesNotContain("The arena opens at level 5.", Tree("UIParentTrans/MessagePopup"));
+			// This is the request that must be missing when the player is refused.
+			Assert.True(Asked("getRanking"));
+			Click("RankingRewardPopup/06_OK", 0.5);
+			Assert.Contains("02_Rank \"3\"", Tree("UIParentTrans/ArenaView"));
 		}
 
 		[Fact]
@@ -253,6 +317,7 @@
 			Click("06_Screens/GuildBattleView", 1);
 
 			Assert.Contains("You are not in a guild.", Tree("UIParentTrans/MessagePopup"));
+			AssertClosed("UIParentTrans/GuildBattleView");
 			Assert.False(Asked("getRanking"));
 		}
 		[Fact]
@@ -269,10 +334,7 @@
 			Assert.Equal(9002, (int)Player["Gifts"].Last["ShopID"]);
 
 			// The next session: the reward is not offered again.
-			UnityEngine.EngineHost.Reset();
-			Commands.Boot();
-			Commands.Run("wait 1");
-			Click("LoginMenu/GuestLogin", 1);
+			NextSession();
 			Click("06_Screens/ArenaView", 1);
 			// The answer is "error: no object" rather than "error: inactive" because this session
 			// never made the popup, and the gift count below shows that no second reward was sent.
